Numbers that arrive as terminal types, terminal groups, time units, automation outputs, panel sections or notification kinds can only be turned into our enums by a plain cast. A cast accepts anything, so an unrecognised code becomes a value with no name instead of the "unknown" member each of these enums already has. That member also differs from enum to enum, so callers cannot guess it safely.

Please offer a ready way to read a raw code into each of these six enums, giving its own unknown member when the code is not recognised. The entry-type enum stays out, because its unknown value is also "immediate". Existing values and casts must not change.

These enums are numeric codes that the app stores or exchanges, and the header already warns that reordering members changes those numbers. What is missing is the way back from a number to a member. In C# a cast from int to an enum checks nothing: the result simply carries the number, whether or not any member has it. So the unknown members only help when somebody remembers to test for a bad code and pick them by hand.

The notification kinds show it well. The comment there says the known kinds use 0 to 3, and NOT_Sconosciuta is 666. If a code 7 arrives, the cast gives a TipoNotificaType holding 7. It does not equal NOT_Sconosciuta, so a comparison against that member fails, and a switch with a case for it skips the case. The member exists for exactly this situation and is never reached by it.

Picking the fallback by hand is also easy to get wrong, because the unknown value is not uniform. It is 0 for the wired terminal type, -1 for TipoUscitaDomotica, 666 for notifications, and 4 for TipoSezioneCentraleType, where implicit numbering puts it last. Someone used to "zero means unknown" would turn a bad output code into TIPIZZAZIONE_USCITA_GENERICA, which is a real kind of output. The choice of fallback belongs beside the declarations, made once.

I therefore want one public static class, CodiciEnum, with one named reader per enum. Each takes an int and returns the enum, and the caller never has to name a fallback. I make the class partial so that each reader can stand right after the enum it serves. Whoever touches an enum then sees which member its unrecognised codes end up on, without scrolling to a helper at the far end.

The readers share a single private generic method, Leggi, which receives the code and the unknown member. It asks Enum.IsDefined whether the enum has a member with that value; if not it returns the unknown member, otherwise it builds the value with Enum.ToObject. I keep it private on purpose. If it were public, callers could pass any fallback they liked, and the mistake with the generic output would be open again.

The obvious alternative is a switch in each reader that lists the valid members. It avoids the runtime lookup, but it repeats every enum a second time, and a member that gets a new code later would read as unknown until somebody remembered the switch. A range check is shorter, yet it breaks as soon as the values have a hole, and the notification enum already jumps to 666. Asking the enum itself stays right in both cases.

Enum.IsDefined has one trap: when it is given a boxed integer, that integer must be of the enum's underlying type, or it throws an ArgumentException. The enums served here declare no underlying type, so they are int, and the parameter is an int as well. I write that condition in the comment on Leggi, because an enum based on byte would compile happily and fail only when it is called.

The entry type is the one wired terminal enum I leave out deliberately. Its Immediata shares the value 0 with Sconosciuto, so a reader falling back to the unknown member would in effect answer "immediate" for a code nobody understands. That is worse than offering nothing, since the caller would believe the code had been checked. A nullable result could tell the two apart, but it would give one reader a different contract from the rest. I say in the comment on Immediata that there is no reader for it, so the gap does not look like an oversight.

Other enums without an unknown member get no reader either. TerminaleNetworkStatus, for example, starts with DISABLED at 0, and I do not want to decide here that an unrecognised state means disabled. The header says that the readers cover the kinds with a member of their own for an unknown code, which gives a later maintainer a plain rule for what belongs in the class.

Take an output code of 12. Today the cast gives a TipoUscitaDomotica holding 12, while the last member, TIPIZZAZIONE_USCITA_INTRUSIONE, is 9. With LeggiUscitaDomotica, 12 has no member and the result is Sconosciuta, that is -1. A code of 9 gives TIPIZZAZIONE_USCITA_INTRUSIONE both ways, and 0 still gives the generic output. The unknown value itself also reads back: -1 is a defined member, so it comes out as Sconosciuta through the normal path.

For panel sections, a code of 8 cast today is a TipoSezioneCentraleType with no name. LeggiSezioneCentrale turns it into Sconosciuta, whose value is 4, and not into the 0 that stands for Centrale. That matters because ProgrammazioneCell holds a property of this type for the section to be programmed, and a stray code read as the panel itself would probably lead the user to the wrong place.

Nothing that exists today moves. No member, name or number is altered, so stored and exchanged codes keep their meaning, and a cast behaves as before. Code that assigns a member directly, as WizardContainerViewModel does with UnitaMisuraType.Secondi, has no need of the readers. Callers that now cast raw numbers can switch over one at a time; which of them take numbers from outside still has to be checked, and I leave that for afterwards.

The shared method uses Enum from the System namespace, so the using directive has to come in between the header comment and the namespace. CodiciEnum becomes a new public name inside PrilaZa. I expect no clash with another type, but a full build has to confirm that. The lookup costs a little more than a cast, which is probably irrelevant for codes read a few at a time and would only deserve a second look inside a tight loop.

A test should pin down two things for each of the six readers. First, every declared member survives the trip to int and back, which covers negative values and the distant 666. Second, a number with no member gives that enum's own unknown member: 7 for notifications, 12 and -2 for outputs, 8 for sections, 3 for time units, and 9 for both terminal enums. I would compare against the named member and also assert its number for outputs, sections and notifications, because those are where a fallback of zero would be wrong.

@@ -3,9 +3,34 @@
  * home-automation outputs, per-panel limits, panel sections, network states, QR scan modes,
  * wireless enrollment and notifications. The values are explicit or follow declaration order, so
  * reordering members changes stored or exchanged numbers.
+ * CodiciEnum reads a raw number back into those kinds that have a member of their own for an
+ * unknown code.
  */
+using System;
+
 namespace PrilaZa
 {
+    /// <summary>
+    /// Reads raw numeric codes into enums. A plain cast keeps any number, even one with no member;
+    /// these methods give the member that stands for an unknown code instead.
+    /// Each reader is declared right after the enum it serves.
+    /// </summary>
+    public static partial class CodiciEnum
+    {
+        /// <summary>
+        /// Gives the member of T with this value, or sconosciuto when T has none.
+        /// T must be an enum with int as its underlying type, otherwise IsDefined throws.
+        /// </summary>
+        private static T Leggi<T>(int codice, T sconosciuto) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), codice))
+            {
+                return sconosciuto;
+            }
+            return (T)Enum.ToObject(typeof(T), codice);
+        }
+    }
+
     public enum TerminaleCablatoTipoType
     {
         Sconosciuto = 0,
@@ -23,11 +48,31 @@
         Doppio   = 4
     }
 
+    public static partial class CodiciEnum
+    {
+        /// <summary>
+        /// Gives Sconosciuto for a code with no member.
+        /// </summary>
+        public static TerminaleCablatoTipoType LeggiTipoTerminale(int codice)
+        {
+            return Leggi(codice, TerminaleCablatoTipoType.Sconosciuto);
+        }
+
+        /// <summary>
+        /// Gives Sconosciuto for a code with no member.
+        /// </summary>
+        public static TerminaleCablatoTipoGruppo LeggiGruppoTerminale(int codice)
+        {
+            return Leggi(codice, TerminaleCablatoTipoGruppo.Sconosciuto);
+        }
+    }
+
     public enum TerminaleCablatoTipoInserimentoType
     {
         Sconosciuto = 0,
         /// <summary>
         /// Immediata has the same value 0 as Sconosciuto, so a 0 cannot tell them apart.
+        /// CodiciEnum has no reader for this enum: an unknown code would come out as Immediata.
         /// </summary>
         Immediata   = 0,
         Ritardata   = 1,
@@ -42,6 +87,17 @@
         Sconosciuto = 0,
         Secondi = 1,
         Minuti = 2
+    }
+
+    public static partial class CodiciEnum
+    {
+        /// <summary>
+        /// Gives Sconosciuto for a code with no member.
+        /// </summary>
+        public static UnitaMisuraType LeggiUnitaMisura(int codice)
+        {
+            return Leggi(codice, UnitaMisuraType.Sconosciuto);
+        }
     }
 
     public enum TipoUscitaDomotica
@@ -63,6 +119,17 @@
         TIPIZZAZIONE_USCITA_INTRUSIONE
     }
 
+    public static partial class CodiciEnum
+    {
+        /// <summary>
+        /// Gives Sconosciuta (-1) for a code with no member, not 0, which is the generic output.
+        /// </summary>
+        public static TipoUscitaDomotica LeggiUscitaDomotica(int codice)
+        {
+            return Leggi(codice, TipoUscitaDomotica.Sconosciuta);
+        }
+    }
+
     /// <summary>
     /// The values are numeric limits read by casting, e.g. (int)SCENARI_SOL gives 30.
     /// </summary>
@@ -109,6 +176,17 @@
         Sensori,
         Telefoni,
         Sconosciuta
+    }
+
+    public static partial class CodiciEnum
+    {
+        /// <summary>
+        /// Gives Sconosciuta (4) for a code with no member, not 0, which is Centrale.
+        /// </summary>
+        public static TipoSezioneCentraleType LeggiSezioneCentrale(int codice)
+        {
+            return Leggi(codice, TipoSezioneCentraleType.Sconosciuta);
+        }
     }
 
     public enum TerminaleNetworkStatus
@@ -167,4 +245,15 @@
         /// </summary>
         NOT_Sconosciuta = 666
     }
+
+    public static partial class CodiciEnum
+    {
+        /// <summary>
+        /// Gives NOT_Sconosciuta (666) for a code with no member, not 0, which is Standard.
+        /// </summary>
+        public static TipoNotificaType LeggiNotifica(int codice)
+        {
+            return Leggi(codice, TipoNotificaType.NOT_Sconosciuta);
+        }
+    }
 }
